When exactly one zone name exceeds the display limit, the bulk zone deletion prompt hides it behind a count line, though the name would fit in the same space. Users confirming a deletion should see that name. The prompt must not grow taller, and other list sizes should read as today.

The prompt shows up to ten zone names as bullets and reduces the rest to a count line. The split is a plain Math.Min of the limit and zoneNames.Count, so the count line appears as soon as hiddenCount reaches 1. The tallest sub-text is therefore already eleven lines: ten names plus the count. With eleven zones, that last line tells the user that one more zone goes too but withholds its name, although a bullet would occupy the same line. In a deletion prompt, that is the wrong thing to hide for no gain in space.

The cause is that the limit counts names, while what it really protects is the height of the text. I prefer to state the limit in lines, as eleven, and give up a line to the count only when the names do not all fit. Raising the existing limit to eleven names would only move the problem to twelve zones and make the prompt a line taller. Lowering it to ten lines in total would change what larger lists show today. The constant is private, so giving it a name that matches its new meaning affects nobody outside the class.

With eleven names, the present lines give visibleCount 10 and hiddenCount 1; the new ones give 11 and 0, so every name is listed. With thirteen names, both give 10 and 3. Four names give 4 and 0 either way, and an empty list still gives 0 and 0. Twelve names stay at 10 and 2, so a hidden count of 1 can no longer occur. Names are still taken in list order.

A test should pin the boundary: ten and eleven names are listed in full without a count line, and twelve names show ten bullets and a count of 2. The line arithmetic assumes each name fits on one line; a long name that wraps makes the box taller, as it does now. The comments that describe the old limit need to follow the new meaning, including the one that calls the tenth name the end of the list.

@@ -26,11 +26,11 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Upper bound on zone names listed one per line in GetDeleteZonesPromptViewModel. Names
-		/// beyond it are reduced to a single count line, so the sub-text grows by at most this many
-		/// lines plus one.
-		/// </summary>
-		private const int DELETE_ZONES_VISIBLE_COUNT = 10;
+		/// Upper bound on sub-text lines in GetDeleteZonesPromptViewModel, with one zone name per
+		/// line. When the names need more lines than this, the last line is given to a count of the
+		/// names left out.
+		/// </summary>
+		private const int DELETE_ZONES_MAX_LINES = 11;
 		#endregion
 
 		#region Public methods
@@ -228,17 +228,20 @@
 
 		/// <summary>
 		/// Lists the names as bullet lines in the sub-text and appends a count line when there are
-		/// more than DELETE_ZONES_VISIBLE_COUNT. zoneNames must not be null, since its Count is
+		/// more than DELETE_ZONES_MAX_LINES. zoneNames must not be null, since its Count is
 		/// read at once. The list's order decides which names are shown.
 		/// </summary>
 		public static DgBoxViewModel GetDeleteZonesPromptViewModel( List<string> zoneNames )
 		{
-			// For example, 13 names give visibleCount 10, and 4 names give visibleCount 4.
-			int visibleCount = Math.Min( DELETE_ZONES_VISIBLE_COUNT, zoneNames.Count );
-			// With 13 names this is 3; with 10 or fewer it is 0.
+			// The count line takes the place of a name, so it is only worth having when it stands
+			// for two or more. For example, 13 names give visibleCount 10, and 11 names give 11.
+			int visibleCount = zoneNames.Count <= DELETE_ZONES_MAX_LINES
+				? zoneNames.Count
+				: DELETE_ZONES_MAX_LINES - 1;
+			// With 13 names this is 3; with 11 or fewer it is 0.
 			int hiddenCount = zoneNames.Count - visibleCount;
 			// Each shown name is prefixed with a bullet and joined by the platform newline, so the
-			// 10th name ends without a trailing newline.
+			// last shown name ends without a trailing newline.
 			string zoneNamesSub = string.Join( Environment.NewLine,
 				zoneNames.Take( visibleCount ).Select( name => string.Format( "• {0}", name ) ) );
 
